The base class for report group changes states several of its rules twice. The criteria for an element set are built by hand both for new parts and for the results. Undo groups locations by sheet and finds each sheet's client in two separate loops. The sheet limit check is a long ladder of single returns for rows, repeated for columns. Anyone changing one copy can easily miss the other. Each of these rules should be stated once, or as compactly as its meaning allows, with no change in results, ordering, undo behaviour or anything subclasses rely on.

The weakness here is repetition rather than a wrong result. Three pieces of logic are spelled out at greater length than they need, and two of them exist as separate copies that have to agree. I want to bring each down to one statement while keeping what comes out of it exactly as it is, because both the undo path and the reported results rest on these lines.

The first copy is the construction of criteria. When a part is created for a new location, the code makes a ReportCriteria, asks it for an element set with the data instance, and walks the primary identities and then the secondary identities, adding each. GetApplyResults does the same with only the set's own identities. The shape is identical: one fresh criteria object, one element set, identities added in order. If the way criteria are filled ever changes, both places have to follow, or a part and its reported result drift apart.

I give that shape a private static method, CreateCriteria, that takes the data instance and a sequence of identities. The results helper is a nested class, so it can call a private static member of the enclosing class directly, and neither side needs a reference to the other. I prefer this to putting the method on the results helper, since creating parts is not a results concern and should not have to go through that class.

For new parts the sequence is the primary set concatenated with the secondary identities. Concat is lazy and yields the first sequence in full before the second, so the calls to AddElementIdentity arrive in today's order. Take a primary set holding A and B and a secondary identity X. The present two loops add A, then B, then X to the element set; the single loop over the concatenated sequence adds A, B, X as well. With no secondary identities both versions add only A and B. I deliberately do not use Union, because it would drop repeated identities, and the present loops do no such filtering.

One small reordering follows: the lookup of the primary set by cell address now comes before the criteria object is created. That does not matter to anyone, because the criteria object is new and local at that point. If the address were missing from the dictionary, the same lookup would throw the same exception, and the half-built criteria would be discarded in either version.

In GetApplyResults there is a further repetition: the part for a set is fetched once for its location info and again for the fallback location. I read the part's location once and use it for both purposes. If the manager resolves a current location, that is what the result carries; if it returns null, the stored location is used, as today. The only way this could differ is if the manager's lookup replaced the location on the part while it ran. GetLocation is probably a pure lookup as far as the part is concerned, but that is the one assumption here worth checking.

The second copy is in RevertInternal. Both loops group locations by the sheet key and then resolve a worksheet client for that key, once for the locations to delete and once for those to insert again. What they do with the client differs, so I leave the loop bodies alone and share only the grouping and the lookup. A private method, GetLocationsBySheet, returns each sheet's client together with that sheet's locations, and each loop deconstructs the pair.

Timing deserves care there. Today the client for a sheet is resolved when its iteration begins, so the clients for the second loop are fetched only after the deletions and after RemoveLocations has run. GroupBy and Select are both deferred, and the groups are projected one at a time as the loop advances, so that interleaving stays. Calling ToList inside the method would resolve every client of a loop before its first sheet is touched, which is a different sequence of calls, so I leave it out. The recorded lists are cleared only near the end of the method, after the loops are done, so deferred enumeration is safe.

The client can still be null when a sheet is not found, and the deletion keeps its null-conditional call, so nothing is deleted and the locations are still dropped from the manager afterwards. I considered filtering out sheets without a client inside the shared method, but a caller that later needs to do something for such a sheet would then never see it. Grouping also keeps the order of locations within a sheet, and the second loop's rule about ascending insertion stays where it is, next to the code it governs. The comment in the first loop speaks of the client by its property name, so I reword it to match the variable.

The third piece is the limit check in SheetLimitsExceeded. For a row address it asks whether the address plus the new count passes the row maximum, then whether the last used row plus the count does, then whether one more column would pass the column maximum. For a column address it asks the mirrored questions. Each question is its own block returning true, and each branch ends by returning false. That is a plain disjunction written at length, and the mirrored halves are hard to compare when they are so far apart.

I turn each branch into one return joining its three comparisons with the short-circuit operator. Suppose the maxima are 100 rows and 50 columns. A row address of 98 with 3 new elements gives 101 against 100, so both versions return true at the first comparison. A row address of 40 with 3 elements, a last used row of 60 and a last used column of 50 gives 43 and 63, both within 100, and then 51 against 50, so both return true at the third. If the last used column were 49, the third would give 50 against 50, which is not greater, and both return false.

I could go further and fold the two branches into one by choosing position, used extent and maximum according to orientation. That would either read every property of the worksheet client up front or pass delegates around. The present code stops reading as soon as one comparison succeeds, and those properties probably reach into the spreadsheet application, so extra reads are not obviously free. Two parallel expressions side by side keep the laziness and make the mirroring easy to check by eye.

Nothing that subclasses touch changes shape. UpdateReportGroupsAction calls SheetLimitsExceeded with a location, a client and a count of needed rows, and both it and EditReportGroupElementsAction call the protected AddParts; those signatures and their return values stay as they are. The two new methods are private, so they add nothing to the surface a subclass sees.

A test should pin the results that the sharing could disturb. For criteria, it should check that a new part holds the primary identities followed by the secondary ones, and that the reported result holds only the primary ones. For undo, locations on two sheets should lead to one deletion call per sheet on the right client, with a missing client tolerated. For the limits, each comparison should be tried exactly at the maximum and one past it, for rows and for columns, including the single free row or column needed in the other direction. A case where the manager finds no location should confirm that the part's stored location is reported.

@@ -115,18 +115,17 @@
             // The rows or columns that Execute added are deleted with their locations, those it
             // deleted are inserted again with their locations, and the report definitions come
             // back as they were.
-            foreach (var sheetLocations in locationsAdded.GroupBy(l => LocationHelper.GetSheetInfo(l).SheetKey)) {
-                // WorksheetClient is null when neither client finds the sheet, and then no rows or
+            foreach ((IWorksheetClient worksheetClient, IEnumerable<Location> sheetLocations) in GetLocationsBySheet(locationsAdded)) {
+                // worksheetClient is null when neither client finds the sheet, and then no rows or
                 // columns are deleted, but the locations are still dropped from the manager below.
-                GetWorksheetClientInfo(sheetLocations.Key).WorksheetClient?.Delete(sheetLocations.Select(l => l.LocationInfo));
+                worksheetClient?.Delete(sheetLocations.Select(l => l.LocationInfo));
             }
 
             // Done after the deletion so the manager no longer tracks the rows or columns that
             // were removed from the sheet.
             WorkbookClient.LocationManager.RemoveLocations(locationsAdded);
 
-            foreach (var sheetLocations in locationsRemoved.GroupBy(l => LocationHelper.GetSheetInfo(l).SheetKey)) {
-                IWorksheetClient worksheetClient = GetWorksheetClientInfo(sheetLocations.Key).WorksheetClient;
+            foreach ((IWorksheetClient worksheetClient, IEnumerable<Location> sheetLocations) in GetLocationsBySheet(locationsRemoved)) {
                 // Ascending order matters when it follows sheet position: after rows 3 and 5 were
                 // removed, inserting at 3 and then at 5 rebuilds both, while inserting at 5 first
                 // would put the second row one place too low.
@@ -151,6 +150,16 @@
             locationsRemoved.Clear();
             updatedSheets.Clear();
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Pairs the locations of each sheet with that sheet's client, which can be null. A client
+        /// is looked up only when the enumeration reaches its sheet.
+        /// </summary>
+        private IEnumerable<(IWorksheetClient worksheetClient, IEnumerable<Location> sheetLocations)> GetLocationsBySheet(IEnumerable<Location> locations) {
+            return locations
+                .GroupBy(l => LocationHelper.GetSheetInfo(l).SheetKey)
+                .Select(g => (GetWorksheetClientInfo(g.Key).WorksheetClient, g.AsEnumerable()));
         }
 
         /// <summary>
@@ -374,17 +383,9 @@
             foreach (Location location in WorkbookClient.LocationManager.GetLocations(sets.Select(s => s.LocationInfo), true)) {
 
                 // Add new part for new element
-                ReportCriteria criteria = new ReportCriteria();
-                ReportElementSet primarySet = criteria.AddElementSet(dataInstance);
                 // The resolved location is matched back to its set through its cell address.
                 PrimaryElementSet primarySetIdentity = allSets[LocationHelper.GetCellAddress(location)];
-                foreach (ReportElementIdentity primaryIdentity in primarySetIdentity) {
-                    primarySet.AddElementIdentity(primaryIdentity);
-                }
-
-                foreach (ReportElementIdentity secondaryIdentity in secondaryIdentities) {
-                    primarySet.AddElementIdentity(secondaryIdentity);
-                }
+                ReportCriteria criteria = CreateCriteria(dataInstance, primarySetIdentity.Concat(secondaryIdentities));
 
                 // When SheetDefinition is null, the group gets a null sheet part for this set.
                 groupInfo.Group.AddPart(primarySetIdentity, groupInfo.SheetDefinition?.AddPart(location, criteria));
@@ -392,6 +393,20 @@
             }
 
             return locations;
+        }
+
+        /// <summary>
+        /// Builds criteria with a single element set that holds the given identities in their
+        /// order.
+        /// </summary>
+        private static ReportCriteria CreateCriteria(DataInstance dataInstance, IEnumerable<ReportElementIdentity> identities) {
+            ReportCriteria criteria = new ReportCriteria();
+            ReportElementSet elementSet = criteria.AddElementSet(dataInstance);
+            foreach (ReportElementIdentity identity in identities) {
+                elementSet.AddElementIdentity(identity);
+            }
+
+            return criteria;
         }
 
         /// <summary>
@@ -417,35 +432,14 @@
             // With a maximum of 100 rows, a row address of 98 and 3 new elements, 98 + 3 = 101
             // exceeds the limit.
             if (address.IsRow) {
-                if (address.Row + numberOfElementsAdded > worksheetClient.MaximumNumberOfRows) {
-                    return true;
-                }
-
-                if (worksheetClient.LastUsedRow + numberOfElementsAdded > worksheetClient.MaximumNumberOfRows) {
-                    return true;
-                }
-
-                if (worksheetClient.LastUsedColumn + 1 > worksheetClient.MaximumNumberOfColumns) {
-                    return true;
-                }
-
-                return false;
-            }
-            else {
-                if (address.Column + numberOfElementsAdded > worksheetClient.MaximumNumberOfColumns) {
-                    return true;
-                }
-
-                if (worksheetClient.LastUsedColumn + numberOfElementsAdded > worksheetClient.MaximumNumberOfColumns) {
-                    return true;
-                }
-
-                if (worksheetClient.LastUsedRow + 1 > worksheetClient.MaximumNumberOfRows) {
-                    return true;
-                }
-                return false;
-            }
-
+                return address.Row + numberOfElementsAdded > worksheetClient.MaximumNumberOfRows
+                    || worksheetClient.LastUsedRow + numberOfElementsAdded > worksheetClient.MaximumNumberOfRows
+                    || worksheetClient.LastUsedColumn + 1 > worksheetClient.MaximumNumberOfColumns;
+            }
+
+            return address.Column + numberOfElementsAdded > worksheetClient.MaximumNumberOfColumns
+                || worksheetClient.LastUsedColumn + numberOfElementsAdded > worksheetClient.MaximumNumberOfColumns
+                || worksheetClient.LastUsedRow + 1 > worksheetClient.MaximumNumberOfRows;
         }
 
         /// <summary>
@@ -588,20 +582,12 @@
 
                     // Each recorded set gives one result, in the order the sets were added.
                     foreach ((ReportGroup group, PrimaryElementSet set, Guid sheetId) in addedSets) {
-                        // Find associate group member
-                        ReportCriteria criteria = new ReportCriteria();
-                        ReportElementSet elementSet = criteria.AddElementSet(instance);
-
-                        foreach (ReportElementIdentity identity in set) {
-                            elementSet.AddElementIdentity(identity);
-                        }
-
-                        ILocationInfo locationInfo = group.GetPart(set).Location.LocationInfo;
+                        Location partLocation = group.GetPart(set).Location;
                         // The part's current location is looked up through the manager; if none is
                         // found, the location stored on the part is used.
                         result.Add(new ApplyResultInfo {
-                            Criteria = criteria,
-                            Location = locationManager.GetLocation(LocationHelper.GetLocationInfo(bookName, sheetId, locationInfo), cache) ?? group.GetPart(set).Location
+                            Criteria = CreateCriteria(instance, set),
+                            Location = locationManager.GetLocation(LocationHelper.GetLocationInfo(bookName, sheetId, partLocation.LocationInfo), cache) ?? partLocation
                         });
                     }
 
